A client that reads a finder in several requests gets little help from the response. The offset arrives as a string although the request takes an int, so each client has to convert it, and its documentation text wrongly calls it a list. Joining the found entries of successive responses is also left to every client. We want the response to offer its offset as a number, readable and settable, and to be able to absorb a following response into itself. The offset's documentation text should describe an offset. Protobuf, JSON and XML payloads must stay exactly as they are.

The response carries its offset as a plain string property, and its own summary says that FinderRequestMessage sends the offset as an int. Nothing bridges the two. A client that wants to continue from a response has to parse the string itself, decide what to do when it is absent or malformed, and pick a culture. The same client then has to collect the entries from each response by hand, since finderList is a bare list that may be null. FinderRequestMessage declares this class as its output message, so anyone sending finder requests meets both chores.

The obvious shortcut would be to turn offset into an int. I rule that out: the member is tagged ProtoMember 3 and a string is encoded differently from an int on the protobuf wire, so existing peers would stop understanding each other. JSON would change from a quoted value to a bare number as well. The string therefore stays the one stored value, and the number becomes a view over it, with no second field that could drift out of step.

That view is OffsetNumber, a nullable int. With offset at "50", a caller today holds only the text "50"; with the new property it also reads 50, ready for the next request. With offset at "abc" or null, the property gives null and the original string remains available untouched. A value such as "3000000000" does not fit an int and gives null too, which is right because an int-typed request could not carry it anyway. Null therefore means that there is no usable number, not necessarily that the string is absent, and the summary has to say so.

I parse with the invariant culture and allow only a leading sign, so surrounding blanks and group separators are refused instead of being interpreted. The setter writes with the same culture, which means every int it stores can be read back, negative ones included. I do not reject negatives: nothing here says whether a server uses one as a marker, and silently turning it into null would hide it. Setting null clears the string, and the existing NullValueHandling.Ignore then keeps it out of JSON as it does now.

The new property must not leak into any payload. Protobuf members here are marked with ProtoMember, but Json.NET and the XML serializer would by default pick up a public property with a getter and a setter. So it carries ProtoIgnore, JsonIgnore and XmlIgnore together, the first mainly to state the intent. I also leave off the Generator and Document attributes that the wire members wear, because they probably feed tooling that describes the payload.

For joining responses I add AppendPage, which takes the following response and folds it into the current one. If the current message has two entries and offset "2", and the next has one entry and offset "3", a client today must copy the entry and replace the offset itself; afterwards the message holds three entries in order and offset "3". When finderList is null and the page has entries, a fresh list is created, so the two messages never share a list object and the page is left unchanged. When the page's finderList is null, the entries already gathered stay.

The offset is always taken from the page, even when the page has none. Keeping the old one would make a finished sequence look as though it could continue from an earlier position. The remaining members need a more cautious rule. The header stays with the first message. The not-found list and the generation time are taken from the page only where the current message has none. Not-found finders depend on what the request named, so they are probably the same on every page, but that still has to be checked against the server; the summary spells out the rule so nobody expects the two to be merged.

The documentation text on offset reads "List of FinderDataListMessage.", which is plainly wrong for a string property. Anything that publishes those texts will show the corrected wording, and that is the only visible difference for code that ignores the new members. The comment at the top of the file should also mention the two helpers and that they stay out of payloads.

Tests should pin down the number for "50", "-1", "abc", "3000000000" and null, and a round trip through the setter under a culture with unusual number formatting. Serializing a message with an offset to JSON and XML should show no OffsetNumber. For joining, the cases worth fixing are a null list on either side, entry order, a page without an offset clearing the old one, and an existing generation time surviving.

@@ -2,11 +2,13 @@
  * Defines the response returned for a finder request, as named by the OutputMessage attribute on
  * FinderRequestMessage. The header is the only member that protobuf and JSON both require. The
  * found entries, the string offset, the not-found list and the generation time may all be left
- * out. Protobuf tags 1 to 5 fix the wire order.
+ * out. Protobuf tags 1 to 5 fix the wire order. OffsetNumber and AppendPage help clients that
+ * read a finder in several requests; neither of them is part of any payload.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -46,14 +48,37 @@
 
         /// <summary>
         /// The offset is a string in this response, while FinderRequestMessage sends its offset as
-        /// an int.
+        /// an int. OffsetNumber converts between the two.
         /// </summary>
         [Generator]
         [ProtoMember(3, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
-        [Document(Comment = @"List of FinderDataListMessage.")]
+        [Document(Comment = @"Offset within the finder result.")]
         public string offset { get; set; }
+
+        /// <summary>
+        /// The offset as a number, in the type that FinderRequestMessage takes. It is null when
+        /// offset is absent or is not a plain int; offset itself still holds the received text.
+        /// Setting it rewrites offset, and it is never serialized itself.
+        /// </summary>
+        [ProtoIgnore]
+        [JsonIgnore]
+        [XmlIgnore]
+        public int? OffsetNumber
+        {
+            get
+            {
+                int number;
+                return int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (int?)null;
+            }
+            set
+            {
+                offset = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         /// <summary>
         /// This holds the finders the request named but could not resolve; NotFoundFinderList
@@ -76,5 +101,25 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = @"Time at which Finder was generated.")]
         public long? finderTime { get; set; }
+
+        /// <summary>
+        /// Adds the entries of the following response to this one and takes over its offset, even
+        /// when that is null. The header stays, while the not-found list and the generation time
+        /// are taken from the page only where this message has none. The page is not changed.
+        /// </summary>
+        public void AppendPage(FinderListsMessage page)
+        {
+            if (page.finderList != null)
+            {
+                if (finderList == null)
+                {
+                    finderList = new List<FinderListMessage>();
+                }
+                finderList.AddRange(page.finderList);
+            }
+            offset = page.offset;
+            notFoundFinder = notFoundFinder ?? page.notFoundFinder;
+            finderTime = finderTime ?? page.finderTime;
+        }
     }
 }
